A condition that reduces its arguments can only ask questions about all of them at once: whether any argument is unknown, or whether any argument of a type satisfies a predicate. For conditions shaped like a tested operand followed by a list of candidates, the operand therefore gets mixed into answers meant for the list.

Subclasses should be able to ask both questions about the arguments from a chosen position to the end. They should also be able to tell whether that whole stretch consists of a single expression type. The existing queries must keep giving today's answers.

ConditionParameters holds the reduced arguments of a condition in one flat list, and the queries that look at more than one argument always cover that entire list. ContainsUnknowns is a single flag for all arguments, and ContainsAnyOf starts its loop at index 0. Neither gives a subclass a way to say which part of the list it means.

That is awkward as soon as the arguments play different roles. Take a membership condition whose first argument is the tested operand and whose other arguments are the candidates. The natural question is whether any candidate equals the operand, but a scan that starts at index 0 meets the operand first, and the operand always equals itself.

Suppose the reduced arguments are constants with the values 1, 2 and 3, in that order, and the predicate asks for a constant equal to 1. Under the present lines the loop begins at index 0, finds the operand and answers true, although neither 2 nor 3 matches. With a start position of 1, the loop visits only indexes 1 and 2, and the answer is false, which is what the subclass wants to know about its candidates.

Unknown arguments have the same problem. If the reduced arguments are unknown, 2 and 3, ContainsUnknowns is true, and nothing in that flag says that the unknown one is the operand rather than a candidate. Those two cases can call for different conclusions, so I want a query that answers for the tail of the list alone.

For that I replace the stored flag with the index of the last unknown argument, which is -1 when there is none. The constructor already visits every argument in ascending order, so assigning i on each unknown leaves the highest such index at the end. Every range I support runs to the end of the list, so this one number is enough: the range contains an unknown exactly when the last unknown index is at or beyond its start. ContainsUnknowns becomes a comparison with 0 and answers as it does now.

In the example with unknown, 2 and 3, the field ends up as 0. ContainsUnknowns is true because 0 >= 0 holds, while ContainsUnknownsFrom(1) is false because 0 >= 1 does not. For the arguments 1, unknown and 3 the field is 1, so ContainsUnknownsFrom(1) is true and ContainsUnknownsFrom(2) is false.

There is a third question that the present queries leave open. ContainsAnyOf skips arguments of other types, as its summary says, so a false answer can mean that every candidate was tested and failed, or that some were never tested at all. A subclass that wants to conclude "no match" needs to know which it is. ContainsOnly answers that for the same stretch of arguments by returning false at the first one that is not a T.

I considered handing subclasses the list itself, or a copy of its tail, and letting them loop. That would repeat the type test and the loop in each subclass, which is the work this class takes off them. I also considered an optional parameter on the existing ContainsAnyOf. Separate overloads with the start index first leave the present signatures untouched and read in the order of the question: from where, then what. The old predicate overload simply passes 0 to the new one, so there is still one scanning loop.

The start index needs defined behaviour at both extremes. A negative value is treated as 0 through Math.Max, which matters especially for the unknown check: without it, a start of -1 compared with a field of -1 would claim an unknown where there is none. A start at or past the end describes an empty stretch, so ContainsAnyOf and ContainsUnknownsFrom both answer false there.

ContainsOnly answers true for an empty stretch, the usual convention for a statement about every element. That could surprise a subclass that expects at least one candidate, so its summary says so and points to Count. I prefer this to a special case, because whether an empty list is acceptable depends on the condition and not on the parameter holder.

The comment at the top of the file lists the ways in which a subclass can query its arguments, so it should mention the start position as well. Its statement that unknown arguments are not filtered out stays true, since the new queries only report on them. Subclasses that work with an operand and a list can probably adopt the new queries one at a time, and which of them benefit still has to be checked.

ConditionParameters is a protected nested class, so a test needs a small subclass of ConditionSqlExpression that runs the queries inside its Reduce override. It should pin down that a match at index 0 is found by the existing ContainsAnyOf and missed from position 1, and that an unknown at index 0 sets ContainsUnknowns but not ContainsUnknownsFrom(1). Two unknowns at indexes 0 and 2 should still be reported from position 1, which guards the choice of the last index over the first. A negative start on fully known arguments, a start equal to Count, and a mixed tail for ContainsOnly complete the set.

@@ -3,7 +3,9 @@
  * children in ConditionParameters, which reduces each one, then passes them to the overridable
  * Reduce(ConditionParameters) and stamps the result with this node's Context. The base overload
  * yields unknown, so only subclasses produce values, querying arguments by index, type or
- * predicate. Unknown arguments are not filtered out here; the subclass decides what they mean.
+ * predicate. Queries over several arguments can begin at a given position, so that a subclass can
+ * keep a leading operand apart from the list that follows it. Unknown arguments are not filtered
+ * out here; the subclass decides what they mean.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +42,21 @@
         {
             private readonly IList<SqlExpression> _parameters;
 
+            // Index of the last reduced argument that is unknown, or -1 when there is none. Ranges
+            // always run to the end of the list, so this index is enough for any start position.
+            private readonly int _lastUnknownIndex;
+
             /// <summary>
             /// True when at least one reduced argument is an UnknownSqlExpression.
             /// </summary>
-            public bool ContainsUnknowns { get; }
+            public bool ContainsUnknowns => _lastUnknownIndex >= 0;
 
             public int Count => _parameters.Count;
 
             public ConditionParameters(IList<SqlExpression> expressions)
             {
                 _parameters = new List<SqlExpression>(expressions.Count);
-                ContainsUnknowns = false;
+                _lastUnknownIndex = -1;
 
                 for (int i = 0; i < expressions.Count; ++i)
                 {
@@ -59,7 +65,7 @@
 
                     if (reducedExpression is UnknownSqlExpression)
                     {
-                        ContainsUnknowns = true;
+                        _lastUnknownIndex = i;
                     }
                 }
             }
@@ -103,7 +109,16 @@
             /// </summary>
             public bool ContainsAnyOf<T>(Func<T, bool> predicate) where T : SqlExpression
             {
-                for (int index = 0; index < _parameters.Count; ++index)
+                return ContainsAnyOf<T>(0, predicate);
+            }
+
+            /// <summary>
+            /// Like the overload without a position, but leaves out the arguments before startIndex.
+            /// A negative startIndex counts as 0; one past the last argument gives false.
+            /// </summary>
+            public bool ContainsAnyOf<T>(int startIndex, Func<T, bool> predicate) where T : SqlExpression
+            {
+                for (int index = Math.Max(0, startIndex); index < _parameters.Count; ++index)
                 {
                     if (_parameters[index] is T expression)
                     {
@@ -121,6 +136,39 @@
             {
                 return ContainsAnyOf<T>(expression => true);
             }
+
+            public bool ContainsAnyOf<T>(int startIndex) where T : SqlExpression
+            {
+                return ContainsAnyOf<T>(startIndex, expression => true);
+            }
+
+            /// <summary>
+            /// True when every reduced argument from startIndex to the end is a T. ContainsAnyOf skips
+            /// other types, so this tells whether its false answer covers the whole range. An empty
+            /// range gives true; check Count where at least one argument is required.
+            /// </summary>
+            public bool ContainsOnly<T>(int startIndex) where T : SqlExpression
+            {
+                for (int index = Math.Max(0, startIndex); index < _parameters.Count; ++index)
+                {
+                    if (!(_parameters[index] is T))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// True when at least one reduced argument from startIndex to the end is an
+            /// UnknownSqlExpression; unknown arguments before startIndex do not count.
+            /// </summary>
+            public bool ContainsUnknownsFrom(int startIndex)
+            {
+                // Without the lower bound, a start of -1 would match the "no unknowns" value.
+                return _lastUnknownIndex >= Math.Max(0, startIndex);
+            }
         }
     }
 }
